The year report test claims to check that the twelve months appear from January to December. Today it still passes when January is missing from the report, or when no month name is there at all. It should fail whenever any month is absent or out of order, and say which months are at fault, so that a broken year report cannot slip through.

The check at fault compares names with the same list sorted by text.IndexOf. That only proves order when every name is found. IndexOf answers -1 for a string that is absent, and -1 sorts ahead of every real position, so an absent name moves to the front of the list. For January the front is where it already stands, so the comparison sees nothing wrong. OrderBy is also a stable sort, which means that names sharing the same key keep their original order.

Two inputs show the effect. If the report text holds February to December at rising positions but no January, the keys are -1 followed by eleven growing numbers; the sorted list equals names and the assertion passes. If the text holds none of the twelve, all keys are -1, the stable sort leaves the list alone and the assertion passes again. A missing March is caught, because it jumps ahead of January, but the failure then reads as a wrong order and not as an absence. With the new check the first case fails naming January, the second fails naming all twelve, and the third fails naming March.

I want presence and order settled as two separate questions, in that sequence. Putting a Contains assertion per name in front of the existing sort would close the hole, but the order failure would still be two lists of twelve names to compare by eye. A small helper beside PdfText that works out the positions once can answer both questions and report the two neighbouring names that are the wrong way round. I keep looking at the first occurrence of each name, as the present sort does. Searching for each name only after the previous one would be more lenient, since a later repeat of a name could hide a wrong order, and this check must not get weaker.

The comparison of neighbours is strict. Two different month names cannot start at the same place unless one begins with the other, so equal positions point to blank or duplicated names; the present sort accepts those, and the new check does not. I also make the search ordinal. The overload used now follows the current culture, while a search over strings taken from a PDF should match characters exactly, whatever machine runs it.

What the test has to pin down is that all twelve names are drawn and that their first occurrences rise from January to December. The names come from MonthModel, and the report probably draws them in that same form; the old assertion never proved this, so it should be confirmed by running the test against the real report. If the report turns out to write a month differently, the test will now say so, which is the purpose of the check. The expected names and the server-down check that follows stay as they are.

@@ -171,9 +171,8 @@
         Assert.Contains("Mañana", text);
         // Three months to a row, January to March first.
         var names = Enumerable.Range(1, 12).Select(m => new MonthModel(m, Today.Year, []).Name).ToList();
-        // Ordering by position in the text leaves the names unchanged only if January to December
-        // appear in that order.
-        Assert.Equal(names, names.OrderBy(text.IndexOf));
+        // All twelve must be drawn, January to December in that order; a missing month fails too.
+        AssertInOrder(names, text);
 
         // With the server gone, the month report says it has no data.
         await app.Server.StopAsync();
@@ -442,6 +441,23 @@
     /// </summary>
     static string HHmm(int minutes) => $"{(minutes < 0 ? "-" : "")}{Math.Abs(minutes) / 60:00}:{Math.Abs(minutes) % 60:00}";
 
+    /// <summary>
+    /// Checks that the text holds every one of <paramref name="parts"/> and that their first
+    /// occurrences come in the order given.
+    /// </summary>
+    static void AssertInOrder(IReadOnlyList<string> parts, string text)
+    {
+        var positions = parts.Select(part => text.IndexOf(part, StringComparison.Ordinal)).ToList();
+        // An absent part has position -1, which would pass for the earliest one, so absences are
+        // ruled out before any positions are compared.
+        var missing = parts.Where((_, i) => positions[i] < 0).ToList();
+        Assert.True(missing.Count == 0, $"Missing from the text: {string.Join(", ", missing)}");
+        // Strictly rising: blank or repeated parts would share a position and prove no order.
+        for (int i = 1; i < parts.Count; i++)
+            Assert.True(positions[i - 1] < positions[i],
+                $"\"{parts[i - 1]}\" (at {positions[i - 1]}) should come before \"{parts[i]}\" (at {positions[i]})");
+    }
+
     /// <summary>Checks the report the screen says was opened and returns the text its pages draw (a sign is drawn apart from its number).</summary>
     static string PdfText(string screen, string fileName)
     {
